The gap-filling stage of the biosphere curve extraction is hard to follow. It keeps a nullable slot per pixel column, searches forward again for the next known column at every missing one, and leans on null-forgiving access and a separate in-place rescaling pass. It should read as "interpolate between consecutive found points" and give exactly the same values, so the digitizer stays easy to check and maintain.

Today `ExtractCurveValues` writes each column's chosen run midpoint, or null, into a `double?[] ys` sized to the image width. It then finds the first and last non-null slots with `Array.FindIndex` and `Array.FindLastIndex`. It walks that range, copying known values and interpolating the missing ones. For every missing column it calls `Array.FindIndex(ys, x, ...)` to find the next known column. So a gap of k columns repeats the same forward search k times. The arithmetic reads `ys[prevX]!.Value` and `ys[nextX]!.Value`, and the `!` only holds because of the surrounding bookkeeping. After all that, a second loop rescales the list in place to the −100..+100 range. The logic is sound, but it is buried under index juggling.

The data is really a sparse list of (column, height) points. I want to collect exactly that while scanning: where a column yields a `best`, add `(x, b)` to a `List<(int X, double Y)>` and update `last` as before. The empty check becomes `points.Count == 0` with the same exception and message. The output starts with the first point, scaled. Then, for each consecutive pair, it adds the interpolated columns strictly between them and the second point itself. Scaling moves into a small local function applied as each value is added, so the mutating second pass goes away. I also considered keeping the array and caching `nextX` across a gap, but that keeps the nullable slots and the `!` accesses, which are the awkward part. The list-of-points form says what the algorithm is.

To keep results bit-identical, I use the same interpolation formula: `t = (double)(x - x0) / (x1 - x0)` and then `y0 + (y1 - y0) * t`. Each found point is added directly rather than through the interpolation at t = 1. Scaling an interpolated pixel height gives the same number whether it is done immediately or in a later pass, because the old pass applied the same expression `(half - y) / half * 100.0` to each element. The list capacity is `points[^1].X - points[0].X + 1`, matching the old `lastX - first + 1`.

Take an example where columns 2 and 5 are found with heights 10 and 16, nothing else is found, and h = 41, so half = 20. The old code yields pixel values 10, 12, 14, 16 and then rescales them to 50, 40, 30, 20. The new code adds Scale(10) = 50, then columns 3 and 4 at t = 1/3 and 2/3, which give 40 and 30, then Scale(16) = 20. With a single found column, both versions return one scaled value. With none, both throw the same `InvalidOperationException`.

The `SaveCsv` and `ResampleLinear` callers receive the same list, so nothing else changes. The doc comment still describes the behaviour accurately. A test should pin down a synthetic image with a gap of several uncoloured columns between coloured pixels and check the exact interpolated values. It should also pin down the one-column case.

@@ -36,7 +36,7 @@
                     anyColored = Colored(img[x, y]);
             Func<Rgb24, bool> isCurve = anyColored ? Colored : Dark;
 
-            var ys = new double?[w];
+            var points = new List<(int X, double Y)>();
             double? last = null;
             for (int x = 0; x < w; x++)
             {
@@ -56,24 +56,26 @@
                         runStart = -1;
                     }
                 }
-                ys[x] = best;
-                if (best is not null) last = best;
+                if (best is double b) { points.Add((x, b)); last = b; }
             }
 
-            int first = Array.FindIndex(ys, v => v.HasValue), lastX = Array.FindLastIndex(ys, v => v.HasValue);
-            if (first < 0) throw new InvalidOperationException("Кривая на изображении не найдена");
+            if (points.Count == 0) throw new InvalidOperationException("Кривая на изображении не найдена");
 
             double half = (h - 1) / 2.0;
-            var values = new List<double>(lastX - first + 1);
-            int prevX = first;
-            for (int x = first; x <= lastX; x++)
+            double Scale(double pixelY) => (half - pixelY) / half * 100.0;
+            var values = new List<double>(points[^1].X - points[0].X + 1) { Scale(points[0].Y) };
+            for (int i = 1; i < points.Count; i++)
             {
-                if (ys[x] is double y) { values.Add(y); prevX = x; continue; }
-                int nextX = Array.FindIndex(ys, x, v => v.HasValue);
-                double t = (double)(x - prevX) / (nextX - prevX);
-                values.Add(ys[prevX]!.Value + (ys[nextX]!.Value - ys[prevX]!.Value) * t);
+                // Столбцы между соседними найденными точками заполняются линейно.
+                var (x0, y0) = points[i - 1];
+                var (x1, y1) = points[i];
+                for (int x = x0 + 1; x < x1; x++)
+                {
+                    double t = (double)(x - x0) / (x1 - x0);
+                    values.Add(Scale(y0 + (y1 - y0) * t));
+                }
+                values.Add(Scale(y1));
             }
-            for (int i = 0; i < values.Count; i++) values[i] = (half - values[i]) / half * 100.0;
             return values;
         }
 
